A card void-or-refund reply is handed to callers almost entirely as raw text. They must compare strings to learn whether the charge was voided or refunded, and parse text to learn when it was authorized. A reply with no status code shows result code 0, just like one that reports 0, so a missing verdict can pass for success. Callers need a dependable answer to three questions: did the request succeed, which operation was carried out, and when in UTC. Unreadable operation or time text must not raise an error. Everything callers already read must stay as it is.

The reply object is good at copying and does almost no interpreting. The constructor puts the text of VoidOrRefundTxnType into myTransactionType, and the comment beside that case says outright that nothing checks which operation it names. TxnAuthorizationTime and TxnAuthorizationStamp are handed out as strings as well. The only value with a real type is myResultCode, and that one carries a trap of its own.

The trap is the default of an int. myResultCode is assigned only when the attribute loop meets statusCode, so a reply without that attribute leaves it at 0. The field's own comment admits that this equals what an explicit 0 gives. I take 0 to be the success code, which is the usual convention and probably what callers test for. On that reading, a reply that says nothing about its outcome looks the same as a completed refund, and with money involved that is the wrong way to be ambiguous.

The operation matters for a different reason. A void cancels a charge before it settles, while a refund sends money back afterwards, so receipts and bookkeeping probably word the two differently. Today each place that cares has to compare TxnType with a literal and decide for itself about casing, stray whitespace and null. One mapping next to the parsing settles that once.

The time is the least usable of the three. The summary on TxnAuthorizationStamp calls it the UTC time, yet the property returns a string and says nothing about its form. The name suggests a count of seconds since 1970, which is my inference and should be checked against a real reply. Because of that doubt I accept both a plain digit count and an ISO 8601 date and time in that element.

I considered changing the types of the existing properties and decided against it. TxnType, TxnAuthorizationTime and TxnAuthorizationStamp are public strings, and anything that displays or stores them would break. ResultCode could become nullable, but that breaks every place where it is assigned directly to an int. So the raw properties keep returning the same fields, and three new ones sit beside them: Succeeded, Operation and AuthorizedUtc.

Succeeded needs one extra piece of state, a flag set in the same branch that parses statusCode. It is true only when the flag is set and the code is 0. I set the flag after Int32.Parse, so a non-numeric code still throws from the same call as it does now. A caller who wants to separate a rejection from a missing verdict can still do so, because a rejection has a nonzero ResultCode and a missing verdict has 0 with Succeeded false.

Operation is an enum nested in the class, so it cannot collide with another type in the namespace. Its zero member is Unknown, which is the honest answer for an absent element or an unfamiliar word. I compare the whole trimmed word and ignore case. A substring search would be tempting but wrong, since a value such as VoidOrRefund contains both words and names neither operation.

AuthorizedUtc prefers the stamp, because that is the element documented as UTC. If the stamp gives no usable time, I fall back to TxnAuthorizationTime, but only when that text carries a Z or an offset. A bare clock reading has no zone, and treating it as UTC or as the server's local time would produce a value that looks exact and may be hours off. Null is better there, and the raw text remains available.

None of this new interpretation may throw. By the time the constructor runs, the processor has probably already acted on the request. An exception over an odd timestamp would hide a completed refund and might tempt someone to send it again. So the operation falls back to Unknown and the time to null, using TryParse forms throughout.

The digit count needs bounds. Zero is most likely a filler for no time, so I treat it as unreadable and do not report 1 January 1970. At the upper end, adding too many seconds to a DateTime throws, so I limit the count to what fits before DateTime.MaxValue. I work that limit out in whole ticks, because TotalSeconds is a double and can round up past the last valid second. The limit also rejects millisecond counts and fourteen-digit compact dates, both of which are too large. An eight-digit date such as 20240305 would still be read as seconds and land in August 1970, one more reason to confirm the real form.

Take a reply with statusCode 0, VoidOrRefundTxnType Void and the stamp 1709648530. Under the present lines a caller gets ResultCode 0, the string Void and the string 1709648530. Under the new ones those three are unchanged, while Succeeded is true, Operation is RefundOperation.Void and AuthorizedUtc is 5 March 2024, 14:22:10, with Kind set to Utc.

Now take a reply with no statusCode, no VoidOrRefundTxnType, no stamp, and the time 2024-03-05T06:22:10-08:00. Today it shows ResultCode 0 and a null TxnType, which is easy to mistake for success. With the change, Succeeded is false and Operation is Unknown, while AuthorizedUtc is again 14:22:10 on 5 March because the offset makes the instant certain. Drop the -08:00 and AuthorizedUtc becomes null.

I do the interpretation after the child loop and not inside the switch. The time depends on two elements whose order I do not want to rely on, and a repeated element overwrites the earlier text. Reading the finished fields means the typed values always agree with the strings exposed beside them. The comment on the VoidOrRefundTxnType case and the one in the TxnAuthorizationTime getter need rewording, since both would otherwise suggest that nobody interprets that text.

Tests should pin the difference between a missing statusCode and an explicit 0, and a nonzero code giving Succeeded false. They should cover both operations in mixed case and with surrounding whitespace, plus an unfamiliar word giving Unknown. For the time I want a digit stamp, an ISO stamp without a zone read as UTC, a zero stamp falling back to a time with an offset, a zoneless time giving null, and an oversized count giving null without an exception. Each case should also assert that the raw strings come back exactly as sent.

@@ -2,10 +2,12 @@
  * Parses the reply to a card void-or-refund request into a read-only object. The internal
  * constructor requires a CustomerCreditCardTxnVoidOrRefundRs element and reads statusCode and
  * statusMessage from the first one. It copies the text of nine known direct children into string
- * fields, and the properties return those fields as received. The VoidOrRefundTxnType element is
- * stored behind the TxnType property.
+ * fields, and the string properties return those fields as received. The VoidOrRefundTxnType
+ * element is stored behind the TxnType property. Succeeded, Operation and AuthorizedUtc interpret
+ * the same reply; operation or time text they cannot read gives Unknown or null, not an exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +15,33 @@
 {
     public class RefundResponse
     {
+        /// <summary>
+        /// The operation a reply says was performed
+        /// </summary>
+        public enum RefundOperation
+        {
+            /// <summary>No operation was named, or not one known here</summary>
+            Unknown = 0,
+            /// <summary>The charge was cancelled before it settled</summary>
+            Void,
+            /// <summary>The money was returned after the charge settled</summary>
+            Refund
+        }
+
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Counted in whole ticks: TotalSeconds is a double and can round up past the last second.
+        private static readonly long MaxEpochSeconds =
+            (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
+        // K accepts Z, an offset or nothing at all.
+        private static readonly string[] IsoFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Unlike the charge and capture replies, no AuthorizationCode is read. Fields for absent
         /// elements stay null.
@@ -24,17 +53,24 @@
         private string myPaymentStatus;
         private string myTxnAuthorizationTime;
         private string myTxnAuthorizationStamp;
+        /// <summary>
+        /// Worked out from the two texts above; null when neither gives a certain UTC time.
+        /// </summary>
+        private DateTime? myAuthorizedUtc;
         private string myClientTransID;
         /// <summary>
         /// Filled from the VoidOrRefundTxnType element, not from an element named TransactionType
         /// or TxnType.
         /// </summary>
         private string myTransactionType;
-
-        /// <summary>
-        /// Remains 0 when statusCode is absent, the same value an explicit 0 gives.
+        private RefundOperation myOperation;
+
+        /// <summary>
+        /// Remains 0 when statusCode is absent, the same value an explicit 0 gives;
+        /// myHasResultCode tells the two apart.
         /// </summary>
         private int myResultCode;
+        private bool myHasResultCode;
         private string myResultMessage;
 
         /// <summary>
@@ -57,7 +93,10 @@
                 // Name checks are case-sensitive. Int32.Parse throws FormatException on a
                 // non-numeric statusCode.
                 if (attrib.Name == "statusCode")
+                {
                     myResultCode = Int32.Parse(attrib.Value);
+                    myHasResultCode = true;
+                }
                 else if (attrib.Name == "statusMessage")
                     myResultMessage = attrib.Value;
             }
@@ -91,12 +130,17 @@
                     case "ClientTransID":
                         myClientTransID = t.InnerText;
                         break;
-                    // Stored as raw text; the constructor does not check which operation it names.
+                    // Stored as raw text; the operation it names is worked out after the loop.
                     case "VoidOrRefundTxnType":
                         myTransactionType = t.InnerText;
                         break;
                 }
             }
+
+            // Done last so that the typed values always agree with the texts finally stored,
+            // whatever the order of the elements.
+            myOperation = ParseOperation(myTransactionType);
+            myAuthorizedUtc = ReadAuthorizedUtc(myTxnAuthorizationStamp, myTxnAuthorizationTime);
         }
 
         #region Properties
@@ -107,7 +151,8 @@
         {
             get
             {
-                // Value parsed in the constructor; read-only afterwards.
+                // Value parsed in the constructor; read-only afterwards. Also 0 when the reply
+                // had no statusCode, so use Succeeded to test for success.
                 return myResultCode;
             }
         }
@@ -125,6 +170,18 @@
         }
 
         /// <summary>
+        /// True only when the reply carried a statusCode and that code was 0
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                // A reply without a statusCode gives no verdict and is not taken as success.
+                return myHasResultCode && myResultCode == 0;
+            }
+        }
+
+        /// <summary>
         /// Unique Transaction ID
         /// </summary>
         public string CreditCardTransID
@@ -187,7 +244,8 @@
         {
             get
             {
-                // Raw text of TxnAuthorizationTime; no date conversion is applied.
+                // Raw text of TxnAuthorizationTime; no date conversion is applied here.
+                // AuthorizedUtc falls back to it when the stamp gives no time.
                 return myTxnAuthorizationTime;
             }
         }
@@ -200,6 +258,19 @@
             get
             {
                 return myTxnAuthorizationStamp;
+            }
+        }
+
+        /// <summary>
+        /// UTC time the transaction was authorized, as a date value. Taken from
+        /// TxnAuthorizationStamp, or else from TxnAuthorizationTime if that states its zone.
+        /// </summary>
+        public DateTime? AuthorizedUtc
+        {
+            get
+            {
+                // Null when neither text gives a certain UTC time.
+                return myAuthorizedUtc;
             }
         }
 
@@ -225,6 +296,70 @@
                 // Returns the VoidOrRefundTxnType text, or null when the reply omitted it.
                 return myTransactionType;
             }
+        }
+
+        /// <summary>
+        /// The operation named by TxnType, or Unknown when it names neither a void nor a refund
+        /// </summary>
+        public RefundOperation Operation
+        {
+            get
+            {
+                return myOperation;
+            }
+        }
+        #endregion
+
+        #region Interpretation
+        private static RefundOperation ParseOperation(string text)
+        {
+            if (text == null)
+                return RefundOperation.Unknown;
+
+            // The whole word must match: a value that mentions both words names neither.
+            string name = text.Trim();
+            if (name.Equals("Void", StringComparison.OrdinalIgnoreCase))
+                return RefundOperation.Void;
+            if (name.Equals("Refund", StringComparison.OrdinalIgnoreCase))
+                return RefundOperation.Refund;
+            return RefundOperation.Unknown;
+        }
+
+        private static DateTime? ReadAuthorizedUtc(string stamp, string time)
+        {
+            // The stamp is UTC by definition, so a date without a zone is read as UTC there.
+            DateTime? result = ParseEpochSeconds(stamp);
+            if (result == null)
+                result = ParseIsoUtc(stamp, DateTimeStyles.AssumeUniversal);
+            // The other text is used only if it states its own zone.
+            if (result == null)
+                result = ParseIsoUtc(time, DateTimeStyles.None);
+            return result;
+        }
+
+        private static DateTime? ParseEpochSeconds(string text)
+        {
+            long seconds;
+            if (!Int64.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out seconds))
+                return null;
+            // 0 is taken as "no time"; larger counts than the limit do not fit a DateTime.
+            if (seconds < 1 || seconds > MaxEpochSeconds)
+                return null;
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        private static DateTime? ParseIsoUtc(string text, DateTimeStyles zoneStyle)
+        {
+            DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite | zoneStyle;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                return null;
+            // Without a zone the kind stays Unspecified, and the UTC time cannot be known.
+            if (parsed.Kind != DateTimeKind.Utc)
+                return null;
+            return parsed;
         }
         #endregion
     }
